Starting a finger animation with a random delay and then starting another clip on the same finger does not work. The delayed request still fires later and replaces the newer clip. For example, a finger told to "Tap" after a random wait and then told right away to "Shake" switches back to "Tap" a moment later. When two delayed requests overlap, whichever random wait is shorter loses. The most recent request for a given SkeletonAnimation should decide what plays, and a request that has not fired yet should be dropped. A call with an empty first clip should still change nothing.

SetSpineAnimation has two paths. Without a delay it sets clip1 on track 0, and queues clip2 behind it when one is given. With a delay it builds a DOVirtual.DelayedCall that waits Random.Range(delayFrom, delayTo) and then calls SetSpineAnimation again with delay off. The tween it creates is never stored or returned. Nothing ties it to the SkeletonAnimation it targets, so once scheduled nothing can cancel it except a global DOTween kill.

That is the cause of the stale-clip problem. Take SetSpineAnimation(anim, "Tap", delay: true, delayFrom: 1, delayTo: 2) followed a frame later by SetSpineAnimation(anim, "Shake"). Shake starts at once. Somewhere between 1 and 2 seconds later the delayed callback runs, calls SetAnimation(0, "Tap", false), and the finger is back on Tap even though Shake is the newer instruction. Two delayed calls behave no better. If the first uses the range (0, 3) and the second uses (0.5, 0.6), each fires on its own schedule. Whichever wait turns out longer wins, and the first request wins whenever its draw lands above 0.6. The caller's order of intent is lost.

The fix I want is "last request per animation wins". Every call that would really set a clip on a given SkeletonAnimation first drops any delayed request still waiting for that same animation. A delayed call then records its own tween as the pending one. In the Tap/Shake example, the Shake call kills the waiting Tap tween and only Shake plays. In the two-delay example, the second call kills the first tween before scheduling its own, so only the 0.5–0.6 s request ever fires.

To do that I need a place to remember the pending tween per animation. A static Dictionary<SkeletonAnimation, Tween> fits the static class. System.Collections.Generic is already imported. UnityEngine.Object hashes by instance id, so a component that is destroyed while its tween waits can still be found and removed. I could instead give the tween an id with SetId(anim) and kill by id through DOTween. I prefer not to, because any other code that kills tweens by that same object id would silently take these with it, and the dictionary keeps the bookkeeping local to this helper.

Cancelling uses the existing Tween overload of KillAndClear, which calls Kill() with no completion. That matters. The Sequence overload calls Kill(true), and completing a DelayedCall would run its callback and set the very clip we are trying to drop. A plain kill discards the callback without running it. It also does nothing when the tween is already inactive, so an entry whose tween finished or was killed elsewhere is harmless to cancel.

The dictionary must not keep entries around forever. When the delayed tween fires, its callback removes the entry before it applies the clips. I also attach an OnKill callback that removes the entry. That covers kills from outside, such as DOTween.KillAll on a scene change, and the normal auto-kill after completion. Removal only happens when the stored tween is still the one being forgotten. A late OnKill from an old tween therefore never deletes the entry of a newer request. The OnKill lambda captures the local variable holding the tween, which is assigned before the tween can ever run. By the time it fires the variable refers to the right object.

The old delayed callback re-entered SetSpineAnimation with delay off. If the immediate path now cancels pending requests, re-entering would make the firing tween try to kill itself from inside its own callback. That is allowed in DOTween, but it is needless and confusing. I move the actual clip setting into a private helper that both paths call. The immediate path cancels and then applies. The delayed callback forgets its entry and applies directly. The helper re-checks anim for null and logs the same "SetAnimation: Anim is null" message as before, because the component can be destroyed while the tween waits. Before, the recursive call caught that case through the outer null check, and the observable result stays the same.

Empty clip1 needs care. Today an immediate call with clip1 empty changes nothing, even if clip2 is given. A delayed one schedules a tween that later also changes nothing. If such calls cancelled pending requests, an empty clip1 would quietly become a "stop" command, and callers might notice. So I move the empty check to the top of the non-null branch and return early. Such a call neither cancels nor schedules anything. The only difference from today is that a delayed no-op no longer allocates a tween that does nothing when it fires.

Timing stays as it is. The wait is still Random.Range(delayFrom, delayTo), created with ignoreTimeScale true and then overridden by SetUpdate(false), so it still follows Time.timeScale. I keep that comment. The clip logic inside the helper keeps the same rule: clip1 loops only when clip2 is empty, and clip2 is added with the loop flag and zero delay.

I also have to mend comments that would become false. The summary of SetSpineAnimation says the delayed path "calls this method again with delay off, so the clip choice happens only in the else branch". That is no longer how it works. It should instead say that the clips are applied after the wait and that a newer non-empty request cancels the pending one. The header comment of the class describes the helpers as starting Spine clips "possibly after a random delay". It should mention that a later request for the same animation cancels that delay. The comment on empty clip1 moves with the check, and it gains a note that a pending request is left in place.

Callers do not need to change. The signature of SetSpineAnimation, its defaults and its return type stay the same, and the new members are private. Init, the length fields, INFINITY and Copy are untouched, so Finger calling Init, the primitives calling Copy and Tutorial reading INFINITY and ZOOM_ANIM_LENGTH keep getting what they get today. The only behaviour a caller notices is the intended one: superseded delayed requests no longer fire.

One edge case is a call on a different SkeletonAnimation. It does not touch another animation's pending request, since the key is the component instance. Another is two delayed requests for the same animation in a single frame. The second one kills the first before the first has run, which is exactly "last wins". A third is SetAnimationAtRandomFrame, which works on an AnimationState rather than a SkeletonAnimation. It has no key into this map, so it neither cancels nor is cancelled. That matches its role of seeding idle animations.

A test should schedule a delayed clip on one animation and then set another clip immediately. After advancing past delayTo, the current entry on track 0 should still be the immediate clip. A second test should schedule two delayed clips with the first range clearly longer than the second, advance past both, and check that only the second clip was set. A third should call with an empty clip1 while a delayed request waits, then check that the delayed clip still arrives. Finally, killing all tweens and then scheduling again should work without errors, which confirms that OnKill keeps the map from holding dead entries.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a Spine finger character animated with DOTween. Init must run once with the
  * finger's SkeletonDataAsset before any tutorial primitive reads the *_LENGTH fields, because they
- * stay 0 until it does. The other helpers start Spine clips, possibly after a random delay, stop
+ * stay 0 until it does. The other helpers start Spine clips, possibly after a random delay that a
+ * later request for the same SkeletonAnimation cancels, stop
  * tweens only while active, and make shallow copies and shuffled copies of lists and arrays.
  */
 using DG.Tweening;
@@ -26,6 +27,13 @@
     public static float SWIPE_ANIM_LEENGTH, TAP_ANIM_LENGTH, TAP_DOWN_ANIM_LENGTH,
     TAP_UP_ANIM_LENGTH, SHAKE_ANIM_LENGTH, ZOOM_ANIM_LENGTH, DOUBLE_TAP_ANIM_LENGTH,
     TWIST_ANIM_LENGTH, POINT_ANIM_LENGTH, WIPE_ANIM_LENGTH, CIRCLE_ANIM_LENGTH;
+
+    /// <summary>
+    /// Delayed clip requests that have not fired yet, at most one per SkeletonAnimation. A newer
+    /// request for the same animation kills the pending one, so a late delayed call cannot replace
+    /// a clip that was set after it was scheduled.
+    /// </summary>
+    static Dictionary<SkeletonAnimation, Tween> s_PendingClips = new Dictionary<SkeletonAnimation, Tween>();
 
     /// <summary>
     /// Each name must match an animation in the skeleton data; a null asset makes every length 0
@@ -59,34 +67,75 @@
 
     /// <summary>
     /// Sets clip1 on track 0 and queues clip2 after it. The delayed path waits a random time and
-    /// then calls this method again with delay off, so the clip choice happens only in the else
-    /// branch.
+    /// then applies the clips. Every call with a non-empty clip1 first cancels a delayed request
+    /// still pending for the same anim, so the most recent call decides which clip plays.
     /// </summary>
     public static void SetSpineAnimation(this SkeletonAnimation anim, string clip1, string clip2 = "", bool delay = false, float delayFrom = 0, float delayTo = 0, bool loop = false) {
       if(anim != null) {
+        // An empty clip1 leaves the current animation unchanged, even if clip2 is given, and also
+        // leaves a pending delayed request in place.
+        if(clip1 == string.Empty) {
+          return;
+        }
+        CancelPendingAnimation(anim);
         if(delay) {
           // The wait is Random.Range(delayFrom, delayTo); the SetUpdate(false) applied afterwards
           // makes the wait follow Time.timeScale.
-          DOVirtual
+          Tween pending = null;
+          pending = DOVirtual
           .DelayedCall(UnityEngine.Random.Range(delayFrom, delayTo), () => {
-            SetSpineAnimation(anim, clip1, clip2, loop: loop);
+            ForgetPendingAnimation(anim, pending);
+            ApplySpineAnimation(anim, clip1, clip2, loop);
 
           }, true)
-          .SetUpdate(false);
+          .SetUpdate(false)
+          .OnKill(() => ForgetPendingAnimation(anim, pending));
+          s_PendingClips[anim] = pending;
 
         } else {
-          // An empty clip1 leaves the current animation unchanged, even if clip2 is given.
-          if(clip1 != string.Empty) {
-            // When clip2 is given, clip1 plays once so that the queued clip can follow; otherwise
-            // the loop flag applies to clip1.
-            anim.state.SetAnimation(0, clip1, clip2 == string.Empty ? loop : false);
-            if(clip2 != string.Empty) {
-              anim.state.AddAnimation(0, clip2, loop, 0);
-            }
-          }
+          ApplySpineAnimation(anim, clip1, clip2, loop);
         }
       } else {
         Debug.Log("SetAnimation: Anim is null");
+      }
+    }
+
+    /// <summary>
+    /// Plays the clips right away. The anim can have been destroyed while a delayed request was
+    /// waiting, so it is checked again here.
+    /// </summary>
+    static void ApplySpineAnimation(SkeletonAnimation anim, string clip1, string clip2, bool loop) {
+      if(anim == null) {
+        Debug.Log("SetAnimation: Anim is null");
+        return;
+      }
+      // When clip2 is given, clip1 plays once so that the queued clip can follow; otherwise
+      // the loop flag applies to clip1.
+      anim.state.SetAnimation(0, clip1, clip2 == string.Empty ? loop : false);
+      if(clip2 != string.Empty) {
+        anim.state.AddAnimation(0, clip2, loop, 0);
+      }
+    }
+
+    /// <summary>
+    /// Kills the delayed request still waiting for this anim without running its callback.
+    /// </summary>
+    static void CancelPendingAnimation(SkeletonAnimation anim) {
+      Tween pending;
+      if(s_PendingClips.TryGetValue(anim, out pending)) {
+        s_PendingClips.Remove(anim);
+        pending.KillAndClear();
+      }
+    }
+
+    /// <summary>
+    /// Drops the entry only if it still belongs to this tween, so an older tween that is killed
+    /// late never removes a newer request.
+    /// </summary>
+    static void ForgetPendingAnimation(SkeletonAnimation anim, Tween pending) {
+      Tween current;
+      if(s_PendingClips.TryGetValue(anim, out current) && current == pending) {
+        s_PendingClips.Remove(anim);
       }
     }
 
